The statistics tests only cover the happy paths. The Konami code is checked with the right keys typed in order, but nothing shows that a wrong key or a wrong button breaks it. Only chapter 1 runs are timed, and no test checks that leaving for the title screen mid-run throws that run away. The mobile key test skips Android and never shows a non-phone player ignoring M. Add cases for these, so that a broken reset, a time credited to the wrong chapter or a loose platform check shows up as a failure.

The tests drive the statistics scene through scene changes, keys and mobile buttons, then read PlayerPrefs and the manager's fields. The Konami cases always enter the right sequence, and only the scene they are typed on varies. The keyboard test types two keys on Chapter Select, then all eleven on the title screen, then ten plus Return back on Chapter Select. The mobile test taps the buttons in the right order once. Neither shows what happens when the player slips partway through the code.

That is a real gap. A typical code tracker keeps an index into the sequence. If it fails to reset that index on a mismatch, the player can skip a key or mash keys and still get every chapter unlocked. With only correct sequences in the tests, a tracker that ignores wrong keys and one that restarts on them both pass. The new keyboard case sends the first five keys, then B where the first RightArrow belongs, then the six keys from index 5 onward. A restarting tracker sits at 0 after the B. None of RightArrow, LeftArrow, RightArrow, B, A or Return is UpArrow, so it stays at 0, and currentChapter must still read 1. Today a tracker that simply waits for the right key would accept the following RightArrow and reach Return, and currentChapter would become 15. The test then types the whole code from the start and expects 15, which shows the tracker was not stuck.

The mobile case works the same way with buttons. The tap order swaps A and B at positions 8 and 9. A restarting tracker rejects the A, then rejects the B because it expects up again, then rejects start. The chapter stays at 1. The correct order afterwards must still unlock chapter 15.

To write these cases without copying the frame-by-frame loops, I need shared helpers. Right now the keyboard test has a local Type function that presses the first count keys of konami, each followed by an empty frame. The mobile test has an inline loop that calls OnPointerDown, runs a frame, calls OnPointerUp and runs another. I am moving both patterns into class-level helpers. Press takes any keys, and Tap takes one MobileButton. The comment about the empty frame making repeated UpArrows count as separate presses moves with Press. Type becomes a one-liner over Press, so the existing test reads as before.

The mobile scene setup also needs sharing. The existing test builds a Chapter Select scene holding a KonamiMobile and seven MobileButtons, wired with Set by field name into an array. I am moving that into an instance method that registers the scene and returns the array. The array fills when the scene's setup runs during Begin, so handing out the reference before Begin is fine. This matches how the original test already declared the array before GameScene and filled it in the lambda. The index order for the right code moves into a static konamiTaps field beside konami, and the comment explaining the name order moves with it. Application.platform is still set to Android before the scene is registered, as before.

On timing, the chapter test only runs Level 1.1 and 1.2 into Chapter 1 Complete, plus the chapter 5 jump. Nothing shows that a later chapter is timed into its own slot. A manager that hard-coded chapter 1, or parsed the level name wrongly, would pass. The new case registers Level 2.1 and Chapter 2 Complete. It spends 90 frames on Level 2.1, which at 1/60 s per frame is 1.5 s. It expects ch2time between 1.4 and 1.6 and ch1time still at its launch default of 3600. The existing test shows currentChapter becomes the finished chapter plus one when that is higher, going 1 to 2 after chapter 1 and 2 to 6 after chapter 5. So finishing chapter 2 from a fresh start should give currentChapter 3 and currentLevel "Level 3.1". That matches the "Level 2.1" the existing test sees after chapter 1.

The other timing gap is an abandoned run. The existing test shows the title screen stops the timer and sets startTime to -3600. It never goes from a level to the title screen and then to a chapter scene without passing through the chapter's first level again. The new case spends 60 frames on Level 1.1, goes to the title screen, checks timerInProgress is false, then goes to Chapter 1 Complete. ch1time must stay 3600. This assertion holds whether the manager skips recording when no timer is running or records an elapsed time measured from -3600. In the second case the time exceeds 3600 and can never beat the default best. That is the behaviour a player expects either way: a run they left must not become their best time. I do not assert finalTime there, because which of those two approaches the manager takes is still to be checked, and the test should not pin it.

The mobile key test claims M flips mobile mode only on phones and the Windows editor. Yet it exercises only the default platform, the Windows editor and the iPhone. Android is a phone, and the launch test shows Android forces settingMobile to 1 at start. I am adding an Android step after the iPhone one: switch the platform, run an empty frame as the comment prescribes, press M, and expect settingMobile to go from 0 to 1. Then I switch to RuntimePlatform.WindowsPlayer, run the empty frame and press M again. settingMobile must stay 1. That backs the "only" in the test name with a platform that is neither a phone nor the editor.

For example, today the mobile key test ends with settingMobile at 0 after the iPhone press. With the new steps it reaches 1 on Android and stays 1 on the Windows player. In the keyboard reset case, the sequence Up Up Down Down Left B Right Left Right B A Return leaves currentChapter at 1 under the expected tracker. The full eleven-key code afterwards moves it to 15.

I considered extending the existing tests instead of adding new ones, for example appending a wrong key to the Chapter Select test. That test already asserts chapter 15 at its end, though, and once it is unlocked a later mistake cannot show anything. Separate tests with their own PlayerPrefs, as the header says each test gets, keep each check starting from chapter 1.

None of the existing assertions change. The refactored keyboard and mobile tests press the same keys and buttons in the same order, with the same frames between steps. The header comment gains a sentence naming the two helpers and the empty frame they leave after each step. That keeps the explanation in one place now that the per-test comments have moved.

Edge cases: both mobile cases set Android before KonamiButtons registers the scene, so KonamiMobile sees a phone from its first frame. The abandoned-run case relies on the title screen stopping the timer, which the existing test already asserts, and I repeat that assertion so a failure points at the right step. The reset cases register only Chapter Select. No scene change happens in them, so the statistics scene stays loaded throughout.

@@ -3,7 +3,8 @@
  * PlayerPrefs and manager fields afterwards. Each test registers its scenes, starts one with
  * Begin, and then moves on with Go, which swaps only the current scene and leaves the statistics
  * scene loaded. Tests share no data: each has its own PlayerPrefs file, and Application.platform
- * is set inside a test before the frames that should see it.
+ * is set inside a test before the frames that should see it. Keys and mobile buttons go through
+ * Press and Tap, which leave an empty frame after each step so that repeats count as fresh presses.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,40 @@
     }
 
     [Fact]
+    public void ALaterChapterIsTimedOnItsOwn()
+    {
+        foreach (string scene in new[] { "Title Screen", "Level 2.1", "Chapter 2 Complete" }) GameScene(scene);
+        StatisticsScene();
+        Begin("Title Screen");
+
+        // Ninety frames on Level 2.1 make about 1.5 s, which belong to chapter 2 alone; chapter 1
+        // keeps its default of 3600.
+        Go("Level 2.1", 90);
+        Assert.True(Manager.timerInProgress);
+        Go("Chapter 2 Complete");
+        Assert.InRange(PlayerPrefs.GetFloat("ch2time"), 1.4f, 1.6f);
+        Assert.Equal(3600f, PlayerPrefs.GetFloat("ch1time"));
+        Assert.Equal(3, PlayerPrefs.GetInt("currentChapter"));
+        Assert.Equal("Level 3.1", PlayerPrefs.GetString("currentLevel"));
+    }
+
+    [Fact]
+    public void LeavingForTheTitleScreenAbandonsTheRun()
+    {
+        foreach (string scene in new[] { "Title Screen", "Level 1.1", "Chapter 1 Complete" }) GameScene(scene);
+        StatisticsScene();
+        Begin("Title Screen");
+
+        // A run cut short by the title screen must not count, so reaching the chapter scene
+        // afterwards leaves ch1time at its default of 3600.
+        Go("Level 1.1", 60);
+        Go("Title Screen");
+        Assert.False(Manager.timerInProgress);
+        Go("Chapter 1 Complete");
+        Assert.Equal(3600f, PlayerPrefs.GetFloat("ch1time"));
+    }
+
+    [Fact]
     public void TheMobileKeyFlipsMobileModeOnlyOnPhonesAndTheWindowsEditor()
     {
         GameScene("Title Screen");
@@ -114,10 +149,44 @@
         Engine.Run(1);
         Engine.Run(1, KeyCode.M);
         Assert.Equal(0, PlayerPrefs.GetInt("settingMobile"));
+        Application.platform = RuntimePlatform.Android;
+        Engine.Run(1);
+        Engine.Run(1, KeyCode.M);
+        Assert.Equal(1, PlayerPrefs.GetInt("settingMobile"));
+
+        // A desktop player is neither a phone nor the editor, so M leaves the setting alone.
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Engine.Run(1);
+        Engine.Run(1, KeyCode.M);
+        Assert.Equal(1, PlayerPrefs.GetInt("settingMobile"));
     }
 
     static readonly KeyCode[] konami = { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A, KeyCode.Return };
 
+    // Indexes into the array from KonamiButtons, reading up, up, down, down, left, right, left,
+    // right, b, a, start.
+    static readonly int[] konamiTaps = { 0, 0, 1, 1, 2, 3, 2, 3, 5, 4, 6 };
+
+    // An empty frame follows each key, so repeated keys such as the two UpArrows register as
+    // separate presses.
+    void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Engine.Run(1, key);
+            Engine.Run(1);
+        }
+    }
+
+    // The button is pressed and released with a frame after each step, as a tap would be.
+    void Tap(MobileButton button)
+    {
+        button.OnPointerDown(null);
+        Engine.Run(1);
+        button.OnPointerUp(null);
+        Engine.Run(1);
+    }
+
     [Fact]
     public void TheKonamiCodeOnChapterSelectUnlocksEveryChapter()
     {
@@ -125,9 +194,7 @@
         GameScene("Chapter Select");
         StatisticsScene();
         Begin("Chapter Select");
-        // An empty frame follows each key, so repeated keys such as the two UpArrows register as
-        // separate presses.
-        void Type(int count) => konami.Take(count).ToList().ForEach(key => { Engine.Run(1, key); Engine.Run(1); });
+        void Type(int count) => Press(konami.Take(count).ToArray());
         // Two keys on Chapter Select, then the full eleven on the title screen, are expected to
         // unlock nothing.
         Type(2);
@@ -145,30 +212,66 @@
     }
 
     [Fact]
+    public void AWrongKeyRestartsTheKonamiCode()
+    {
+        GameScene("Chapter Select");
+        StatisticsScene();
+        Begin("Chapter Select");
+
+        // B in place of the first RightArrow breaks the code, so the six keys that follow it are
+        // expected to unlock nothing.
+        Press(konami.Take(5).ToArray());
+        Press(KeyCode.B);
+        Press(konami.Skip(5).ToArray());
+        Assert.Equal(1, PlayerPrefs.GetInt("currentChapter"));
+
+        // Typed again from the start, the whole code still works.
+        Press(konami);
+        Assert.Equal(15, PlayerPrefs.GetInt("currentChapter"));
+    }
+
+    [Fact]
     public void TheKonamiCodeOnMobileComesFromItsButtons()
     {
         Application.platform = RuntimePlatform.Android;
+        MobileButton[] buttons = KonamiButtons();
+        StatisticsScene();
+        Begin("Chapter Select");
+
+        foreach (int i in konamiTaps) Tap(buttons[i]);
+        Assert.Equal(15, PlayerPrefs.GetInt("currentChapter"));
+    }
+
+    [Fact]
+    public void MobileButtonsInTheWrongOrderUnlockNothing()
+    {
+        Application.platform = RuntimePlatform.Android;
+        MobileButton[] buttons = KonamiButtons();
+        StatisticsScene();
+        Begin("Chapter Select");
+
+        // A before B is not the code, so start at the end leaves chapter 1; the right order
+        // afterwards is still accepted.
+        foreach (int i in new[] { 0, 0, 1, 1, 2, 3, 2, 3, 4, 5, 6 }) Tap(buttons[i]);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentChapter"));
+        foreach (int i in konamiTaps) Tap(buttons[i]);
+        Assert.Equal(15, PlayerPrefs.GetInt("currentChapter"));
+    }
+
+    // Registers a Chapter Select scene with a KonamiMobile and its seven buttons. The array is
+    // filled when the scene is set up, so it can be handed out before Begin.
+    MobileButton[] KonamiButtons()
+    {
         MobileButton[] buttons = new MobileButton[7];
         GameScene("Chapter Select", () =>
         {
             KonamiMobile konamiMobile = Add<KonamiMobile>("Konami");
             string[] names = { "upButton", "downButton", "leftButton", "rightButton", "aButton", "bButton", "startButton" };
-            // Set writes the component's fields by name, so buttons[i] follows the names order and
-            // the sequence below reads up, up, down, down, left, right, left, right, b, a, start.
+            // Set writes the component's fields by name, so buttons[i] follows the names order,
+            // which konamiTaps relies on.
             for (int i = 0; i < 7; i++) Set(konamiMobile, names[i], buttons[i] = Add<MobileButton>(names[i]));
         });
-        StatisticsScene();
-        Begin("Chapter Select");
-
-        foreach (int i in new[] { 0, 0, 1, 1, 2, 3, 2, 3, 5, 4, 6 })
-        {
-            // Each button is pressed and released with a frame after each step, as a tap would be.
-            buttons[i].OnPointerDown(null);
-            Engine.Run(1);
-            buttons[i].OnPointerUp(null);
-            Engine.Run(1);
-        }
-        Assert.Equal(15, PlayerPrefs.GetInt("currentChapter"));
+        return buttons;
     }
 
     [Fact]
